When a monitored SDO download opens with a mailbox datagram whose CANopen payload is longer than eight bytes, start detection silently drops everything after the eighth byte. The full payload should reach the download transmission, so that data sent in the first datagram is not lost.

IsTransmissionStart copies the whole CANopen payload into a byte list, pads it to eight entries if it is short, and then builds a CanOpenMessage from bytes[0] to bytes[7] only. Nothing looks at the rest of the list, and the comment above the padding loop even says that bytes past the eighth are not passed on. A CAN frame stops at eight bytes, but a mailbox payload need not, and an SDO download can put its data directly behind the eight-byte opening. That data disappears before the wrapped transmission is consulted.

Take a 14-byte request starting 0x21 with a size of 6 in bytes 4 to 7 and six data bytes after it. Under the present lines the message holds the first eight bytes and the six data bytes are gone, so the transmission learns the size but never the content. Under the new lines the same eight bytes go to the constructor and the six others arrive in AdditionalBytes. A 4-byte payload still gets bytes 4 to 7 set to 0, and its AdditionalBytes is null.

AdditionalBytes is the property CanOpenMessage offers for this overflow, so I fill it instead of widening the constructor call. I considered handing the work to the instance-level conversion, but IsTransmissionStart is static and has no transmission yet to supply the COB-IDs. I also keep the zero padding, because the start check probably relies on real values in those positions. The overflow is taken once, ahead of the padding, and given to both the request and the response message, so the two telegram types cannot drift apart.

The remark about dropped bytes and the summary's mention of an eight-byte message both become false, so they change too. It still has to be checked that the wrapped start check reads AdditionalBytes when it stores the first data. Tests should pin payloads of 4, 8 and 14 bytes: null for the first two, and six bytes in their original order for the last.

@@ -28,7 +28,7 @@
       #region Methods
 
       /// <summary>
-      /// Unwraps the mailbox and CANopen-over-EtherCAT layers and builds an eight-byte CAN message.
+      /// Unwraps the mailbox and CANopen-over-EtherCAT layers and builds a CAN message from the full payload.
       /// It then lets ServiceDataObjectDownloadTransmission.IsTransmissionStart decide. On success
       /// the new instance is bound to the sender's device address with a mailbox size of 1, and the
       /// first datagram is logged; otherwise the out value is null and the result is false.
@@ -42,9 +42,11 @@
             if (canOpenOverEtherCatDatagram != null)
             {
                var bytes = new List<byte>(canOpenOverEtherCatDatagram.CanOpenMessageBytes);
+               // Bytes past the eighth are passed on as AdditionalBytes: a 10-byte payload gives 2
+               // of them, while a payload of eight bytes or fewer gives null.
+               var additionalBytes = bytes.Count > 8 ? bytes.Skip(8).Select(x => (byte?)x).ToList() : null;
                // The CanOpenMessage constructor takes exactly eight bytes, so short payloads are
-               // padded with zeros: a 4-byte payload gets bytes 4 to 7 set to 0. Bytes past the
-               // eighth are not passed on here.
+               // padded with zeros: a 4-byte payload gets bytes 4 to 7 set to 0.
                while (bytes.Count < 8)
                {
                   bytes.Add(0);
@@ -55,11 +57,17 @@
                // the method falls through to false.
                if (canOpenOverEtherCatDatagram.Header.Type == CanOpenOverEtherCatTelegramType.ServiceDataObjectRequest)
                {
-                  canOpenMessage = new CanOpenMessage((ushort)(clientCobId + 127), bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5], bytes[6], bytes[7]);
+                  canOpenMessage = new CanOpenMessage((ushort)(clientCobId + 127), bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5], bytes[6], bytes[7])
+                  {
+                     AdditionalBytes = additionalBytes
+                  };
                }
                else if (canOpenOverEtherCatDatagram.Header.Type == CanOpenOverEtherCatTelegramType.ServiceDataObjectResponse)
                {
-                  canOpenMessage = new CanOpenMessage((ushort)(serverCobId + 127), bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5], bytes[6], bytes[7]);
+                  canOpenMessage = new CanOpenMessage((ushort)(serverCobId + 127), bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5], bytes[6], bytes[7])
+                  {
+                     AdditionalBytes = additionalBytes
+                  };
                }
 
                if (canOpenMessage != null)
